Every long press takes the same time, and whoever starts one never hears that it came to nothing. A heavy job can't ask for a longer hold, and a sound or animation begun with the press has no cue to stop. Callers should be able to choose the length, learn when a press ends early, read how far it has got, and call it off, which hides the progress display at once. A press should also end when its state is left, even if no other state follows. Existing long presses keep their length and behaviour.

A long press today is one stored action and one timer. DoAfterLongPress stores the action and sets the timer to zero, and TickLongPress adds the frame time while the action input is held. Once the timer reaches m_longPressTime the action runs. Nothing about the press belongs to the caller except the action itself, so each press has the same length, and a press that fails does so in silence.

The silence has two visible sources. Letting go sets m_longPressAction to null and returns, and entering a state sets it to null as well. Neither place has anyone to tell. A caller that starts a sound or a part animation along with the press can only guess when to stop it, probably by watching the input itself and repeating the rules that already live here.

There is a third, odder case. ClearStates exits and destroys the states but leaves the pending press alone, relying on a later Enter to drop it. The branch that calls ClearStates and returns never reaches Enter. If the input stays held there, the action of a destroyed state still fires. Popping the only state has the same hole, because Enter runs only when a state remains below.

I want one place that ends a press early, and every early ending should go through it. That is CancelLongPress. It does nothing when no action is pending; otherwise it takes the caller's callback, clears the press, hides the progress widget and then runs the callback. Making it public gives callers a clear way to call a press off, for instance when the player looks away from the part. Passing a null action already has that effect, but nobody would read it that way.

Clearing before invoking matters. It follows what TickLongPress does for the finished action, and it means a callback sees no pending press and cannot be told twice. The successful path uses the same clearing helper but never touches the cancel callback, so for any one press either the action runs or the callback does, never both.

The existing one-argument DoAfterLongPress stays as its own method, with a second form beside it that takes seconds and an optional callback. Adding optional parameters to the present method would be shorter, but it would change its signature and break any caller that passes it as a plain delegate. Both forms go through one private starter, so the rules for replacing a press are written once.

For the length I store a nullable number instead of copying m_longPressTime when the press starts. The current code reads that public field on every tick, so changing it during a press takes effect immediately. With null meaning "use the field", presses started the old way keep that property exactly, while a press with its own length ignores the field. A caller who wants the usual length plus a callback can pass m_longPressTime.

Take a default of 0.5 seconds and a job that wants 2 seconds. Today, after 0.25 seconds of holding, the widget shows 0.5 and the action runs when the timer reaches 0.5; the caller cannot ask for anything else. With its own length of 2, the same 0.25 seconds shows 0.125 and the action waits for 2. A press started through the one-argument form still shows 0.5 at 0.25 seconds and still runs at 0.5.

Now let go at 0.25 seconds. Today the action is forgotten and nothing else happens. Afterwards the action is forgotten and the callback, if one was given, runs once in that tick. And if the stack is emptied at 0.3 seconds with the input still held, today the timer goes on to 0.5 and the action runs; afterwards the press ends before the top state is exited, and the action never runs.

The order during a state change deserves care. If only Enter cancelled, the callback would run after the old state had been exited, and on a pop after it had been destroyed, which is a poor moment to stop its animation. So the press is cancelled before the top state is left, on a push, on a pop and when the stack is cleared. Enter still cancels too, which covers a press that a state starts while it is leaving; the present code drops that one as well.

Because the callback can run in the middle of a state change, it must not change the state, nor start another press, since the press that replaces it would simply overwrite that one. I put this in the comment rather than building a queue for it. Stopping a sound or resetting a model needs neither. I also leave scene teardown alone: a controller being destroyed does not call back, as the objects the callback would touch may be gone by then.

Progress becomes a readable value from 0 to 1, with 0 when nothing is pending, and TickLongPress feeds the widget from the same value so the two cannot disagree. A length of zero needs handling, because a zero timer divided by zero gives NaN, and Mathf.Clamp01 lets NaN through. I return 1 for any length that is not positive. That also applies if m_longPressTime itself is zero, where the only difference is what the widget gets in the tick that fires anyway.

Hiding the widget inside CancelLongPress is a small visible gain. At present its visibility is set only in Awake and TickLongPress, so a press dropped later in a frame leaves the widget up until the next tick. A press replaced while held also hides it until that tick, which then shows it again with the new timer. After a successful press nothing is pending, so CancelLongPress returns early and the widget goes away on the next tick as it does now.

Tests should pin the two endings: held to the full length runs the action once and no callback; released early runs the callback once and no action, and pressing again resumes nothing. They should also check that a push, a pop, an emptied stack and a replacement each cancel once, and that on a push, pop or clear the callback comes before OnStateExit or OnStateOverlayed. Last, a press with its own length should ignore m_longPressTime, while a plain one should still follow it when it changes partway through.

@@ -51,7 +51,18 @@
     private readonly List<State> m_states = new List<State>();
     private readonly List<GameTutorial> m_waitingTutorials = new List<GameTutorial>();
     private Camera m_activeCamera;
+    /// <summary>
+    /// Runs when the pending long press is complete; null when no press is pending.
+    /// </summary>
     private Action m_longPressAction;
+    /// <summary>
+    /// Runs when the pending press ends early; null when its starter did not ask to be told.
+    /// </summary>
+    private Action m_longPressCancelled;
+    /// <summary>
+    /// The length asked for the pending press; null means m_longPressTime.
+    /// </summary>
+    private float? m_longPressSeconds;
     private float m_longPressTimer;
     /// <summary>
     /// The number of PauseGame calls not yet matched by UnpauseGame.
@@ -76,6 +87,26 @@
     public ComponentPC LastComponentInstalled { get; set; }
     public ComponentPC NextComponentToUninstall { get; set; }
     public Stack<Slot> UninstalledSlots { get; } = new Stack<Slot>();
+    /// <summary>
+    /// How much of the pending long press is done, from 0 to 1; 0 when none is pending.
+    /// </summary>
+    public float LongPressProgress
+    {
+        get
+        {
+            if (m_longPressAction == null)
+            {
+                return 0f;
+            }
+            // A press of no length is done at once; dividing zero by it would give NaN.
+            return LongPressSeconds > 0f ? Mathf.Clamp01(m_longPressTimer / LongPressSeconds) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Read on every tick, so a press without its own length follows changes to m_longPressTime.
+    /// </summary>
+    private float LongPressSeconds { get { return m_longPressSeconds ?? m_longPressTime; } }
 
     private State Current { get { return m_states.Count > 0 ? m_states[m_states.Count - 1] : null; } }
 
@@ -177,6 +208,8 @@
             ClearStates();
             return;
         }
+        // Cancelled while the state that started the press is still on top and not yet left.
+        CancelLongPress();
         State current = Current;
         if (current != null)
         {
@@ -207,6 +240,8 @@
         {
             return;
         }
+        // Cancelled before the state is destroyed, and also when no state is left to enter.
+        CancelLongPress();
         // The state below is re-entered through Enter and OnStateEnter, whether it was overlayed
         // or exited.
         m_states.RemoveAt(m_states.Count - 1);
@@ -256,9 +291,9 @@
 
     private void Enter(State _state)
     {
-        // A long press started in the old state is dropped, and input state is cleared, at every
-        // entry.
-        m_longPressAction = null;
+        // The old state's long press was cancelled before it was left; this catches one started
+        // while leaving. Input state is cleared at every entry.
+        CancelLongPress();
         PCBSInput.ClearInputState();
         if (CommonUI.backButton)
         {
@@ -270,6 +305,9 @@
 
     private void ClearStates()
     {
+        // Cancelled here because no state may be entered afterwards, and the action must not
+        // outlive the state that started it.
+        CancelLongPress();
         // Only the top state gets OnStateExit, then every state is destroyed from top to bottom.
         Current?.OnStateExit();
         // Copied first so the list is already empty while the states are destroyed.
@@ -378,7 +416,52 @@
     // The action runs once the action input has been held for m_longPressTime; letting go cancels it.
     public void DoAfterLongPress(Action _action)
     {
+        StartLongPress(_action, null, null);
+    }
+
+    // As above, but the input has to be held for _seconds. When the press ends early, _cancelled
+    // runs instead of the action: on letting go, on leaving the state, on CancelLongPress and when
+    // another press takes its place. It must not change the state or start a press, since it can
+    // run in the middle of either. It does not run when the controller is destroyed.
+    public void DoAfterLongPress(Action _action, float _seconds, Action _cancelled = null)
+    {
+        StartLongPress(_action, _seconds, _cancelled);
+    }
+
+    // Ends the pending long press without running its action; does nothing when none is pending.
+    public void CancelLongPress()
+    {
+        if (m_longPressAction == null)
+        {
+            return;
+        }
+        Action cancelled = m_longPressCancelled;
+        // Cleared before the call, so the callback sees no pending press and cannot run twice.
+        ClearLongPress();
+        if (m_longPressProgress)
+        {
+            // Hidden now, as the next tick may be a frame away.
+            m_longPressProgress.gameObject.SetActive(false);
+        }
+        cancelled?.Invoke();
+    }
+
+    private void StartLongPress(Action _action, float? _seconds, Action _cancelled)
+    {
+        // Only one press is pending at a time; the one being replaced is told that it is over.
+        CancelLongPress();
         m_longPressAction = _action;
+        m_longPressCancelled = _cancelled;
+        m_longPressSeconds = _seconds;
+        m_longPressTimer = 0f;
+    }
+
+    // Forgets the press without telling anyone.
+    private void ClearLongPress()
+    {
+        m_longPressAction = null;
+        m_longPressCancelled = null;
+        m_longPressSeconds = null;
         m_longPressTimer = 0f;
     }
 
@@ -393,23 +476,23 @@
         }
         if (!holding)
         {
-            // Letting go drops the action, so pressing again does not resume it; it needs a new
+            // Letting go cancels the press, so pressing again does not resume it; it needs a new
             // DoAfterLongPress.
-            m_longPressAction = null;
+            CancelLongPress();
             return;
         }
         m_longPressTimer += Time.deltaTime;
         if (m_longPressProgress)
         {
             // Example: 0.25 seconds of a 0.5 second press shows 0.5; the value stops at 1.
-            m_longPressProgress.SetProgress(Mathf.Clamp01(m_longPressTimer / m_longPressTime));
-        }
-        if (m_longPressTimer >= m_longPressTime)
+            m_longPressProgress.SetProgress(LongPressProgress);
+        }
+        if (m_longPressTimer >= LongPressSeconds)
         {
             Action action = m_longPressAction;
             // Cleared before the call, so the action can start a new long press without it being
-            // wiped.
-            m_longPressAction = null;
+            // wiped, and a state change made by the action does not count as a cancel.
+            ClearLongPress();
             action();
         }
     }
